The conversation editor never says on its General page whether it is starting a new conversation or editing an existing one. When the entered values fail validation, the form simply hands back a result without its notification and keeps no trace of the outcome. Someone who moves between the fields and the script has to guess why nothing came out. The General page should always state which of the two jobs is under way, and whether the last check accepted or rejected the values and when. The editing fields must keep their present room, so the window may grow taller. Scripts and validation rules stay as they are.

The form knows two things that it keeps to itself. Initialize passes IsAlter to the ConversationProperties constructor, and the comment there says the flag separates an existing conversation from a new one. GetScript learns from CheckForErrors whether the entered values are acceptable. Neither fact is put anywhere on the form by these lines, although both are what a user needs in order to understand what the editor does next.

The failing path is the more awkward one. When CheckForErrors returns false, GetScript returns the ScriptInfo at once and the form's own NotificationInfo is never added to it. The control probably reports the details of the problem in its own way, and that still has to be checked. Even so, the form retains nothing, so once such a report is dismissed the General page looks the same as before the check.

I want a small strip at the top of the General page with two lines of text. The first states the job, the second states the outcome of the latest validation. Both belong to the form and not to EditConversationControl, because the form is where IsAlter is read and where the answer of CheckForErrors arrives. Putting the strip inside the control would mean giving it a second route to information the form already holds.

An alternative is a message box on failure. It would interrupt every rejected request for the script, could double whatever the control reports, and would still leave nothing behind afterwards. Another is to add a notification to the ScriptInfo on the failing path, but that changes what callers of GetScript receive, and they may well treat any notification as something to run. A passive display leaves the returned object alone.

I build the strip in its own method, called right after InitializeComponent, and leave the designer-style code untouched. The strip's height then lives in one constant, and the growth of the window is computed from it. The constructor's summary, which says that controls are built first and help values set afterwards, remains true with the call in that position.

Docking order matters here. The editing control should fill the page below the strip, and Windows Forms docks children starting from the end of the Controls collection. Adding the strip to pageGeneral after the editing control therefore gives it the top edge first and leaves the rest to the control. I put that in a comment, since swapping the order would hide the top of the fields behind the strip without any compile error.

The strip takes 44 pixels. Without compensation the fields would lose that much, which hurts most when the window is at its smallest. So I raise both MinimumSize and ClientSize by the same 44 pixels in height and leave the widths alone. This assumes that the base form stretches its pages with the window, which is probably so but is worth confirming by opening the editor and dragging it to its minimum.

For the first line I use IsAlter, the same flag that goes to ConversationProperties, so the text cannot disagree with what the properties object was told. With IsAlter true, today's Initialize creates the properties and calls Init, and the page states nothing about the mode. With the new lines the same call ends with the page reading "Editing an existing conversation". With IsAlter false it reads "Starting a new conversation".

For the second line, take a request for the script at 14:05:10 with a value that CheckForErrors refuses. At present GetScript returns the ScriptInfo without the form's notification and the page does not change. With the new lines the returned object is the same, and the strip shows "Values rejected at 14:05:10, no script built." in a dark red, assuming a 24-hour time format. If the value is corrected and the script requested at 14:06:00, the notification is added as before and the strip shows "Values accepted at 14:06:00, script built." in the ordinary text colour.

The time is there for a reason. The strip reflects the last check, not the current contents of the fields, and a user can type something wrong straight after a success. A bare "values accepted" would then be misleading, while an outcome with a time reads as a statement about that moment. Revalidating on every keystroke would avoid the gap, but it would mean calling CheckForErrors far more often, and that method may show messages.

I record success only at the end of GetScript, after the notification has gone into the ScriptInfo. If reading the script from the properties object throws, the strip does not claim that a script was built; it keeps the earlier line with its earlier time. Initialize sets the second line to "Values not checked yet.", so a form that is initialized again does not carry over the outcome of the previous conversation.

Colour is never the only signal, because the wording differs between acceptance and rejection. On acceptance the colour is taken from the first label, so it returns to whatever the page normally uses. The labels cannot take focus, so moving through the fields with the keyboard is unaffected. The texts are kept short because the page becomes narrow at the minimum width, and they are plain English literals; if the program has a resource mechanism for such texts, they can move there later.

One assumption about threads deserves a look. GetScript now writes to a label, which must happen on the thread that owns the form. CheckForErrors belongs to a control and probably reads input fields already, so the call most likely arrives on that thread today. Calling GetScript before the window is shown is harmless, since the labels exist from the constructor on and setting their text needs no window handle.

Tests should pin down the mode text for IsAlter true and false, the initial "Values not checked yet.", and the change from rejected to accepted across two GetScript calls. They should also assert that a rejected call still adds no notification of the form's own and an accepted one adds exactly one. The header comment and the summary calling the editing control the only control on the General page need new wording, because the strip makes the latter false.

@@ -2,7 +2,8 @@
  * Editor for a Service Broker conversation. Initialize builds a ConversationProperties object for
  * the form's Trl and hands it to the embedded EditConversationControl. GetScript asks the control
  * to validate and then reads the script from that same properties object, so Initialize must run
- * before GetScript.
+ * before GetScript. A strip above the control shows whether a conversation is being started or
+ * edited, set in Initialize, and how the last validation went, set in GetScript.
  */
 using System;
 using System.Drawing;
@@ -33,7 +34,20 @@
     public class ConversationEditForm : SqlServerDoeForm
     {
         /// <summary>
-        /// The only control on the General page; both it and the form work on _properties.
+        /// Height of the state strip. The form grows by the same amount.
+        /// </summary>
+        private const int ConversationStateHeight = 44;
+
+        /// <summary>
+        /// The state strip at the top of the General page and its two lines: what the form is
+        /// doing, and how the last check of the values went.
+        /// </summary>
+        private System.Windows.Forms.Panel panelConversationState;
+        private System.Windows.Forms.Label labelConversationMode;
+        private System.Windows.Forms.Label labelConversationCheck;
+
+        /// <summary>
+        /// Fills the General page below the state strip; both it and the form work on _properties.
         /// </summary>
         EditConversationControl editConversationControl;
         private Quest.Toad.Doe.Base.DoePageControl pageGeneral;
@@ -45,6 +59,7 @@
         public ConversationEditForm()
         {
             this.InitializeComponent();
+            this.BuildConversationStatePanel();
 
             //set help
             this.helpTopicProvider.SetHelpFile(this, "toad.chm");
@@ -124,6 +139,59 @@
             _properties = new ConversationProperties(this.Trl, IsAlter);
                 
             this.editConversationControl.Init( this.Trl, this.ActionType, _properties);
+
+            // Uses the same flag as the properties object, so the two cannot disagree.
+            this.labelConversationMode.Text = IsAlter
+                ? "Editing an existing conversation"
+                : "Starting a new conversation";
+
+            // An outcome from an earlier conversation must not be carried over.
+            this.labelConversationCheck.ForeColor = this.labelConversationMode.ForeColor;
+            this.labelConversationCheck.Text = "Values not checked yet.";
+        }
+
+        /// <summary>
+        /// Puts the state strip above the editing control. The form and its minimum size grow by
+        /// the height of the strip, so that the editing control keeps its room.
+        /// </summary>
+        private void BuildConversationStatePanel()
+        {
+            this.pageGeneral.SuspendLayout();
+
+            this.panelConversationState = new System.Windows.Forms.Panel();
+            this.panelConversationState.Name = "panelConversationState";
+            this.panelConversationState.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelConversationState.Size = new System.Drawing.Size(this.pageGeneral.Width, ConversationStateHeight);
+            this.panelConversationState.TabIndex = 1;
+
+            this.labelConversationMode = CreateStateLabel("labelConversationMode", 5);
+            this.labelConversationCheck = CreateStateLabel("labelConversationCheck", 23);
+
+            // Docking starts with the control added last, so the strip has to follow the editing
+            // control to get the top edge and leave the rest to it.
+            this.pageGeneral.Controls.Add(this.panelConversationState);
+
+            this.MinimumSize = new System.Drawing.Size(this.MinimumSize.Width, this.MinimumSize.Height + ConversationStateHeight);
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + ConversationStateHeight);
+
+            this.pageGeneral.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Adds one line of text to the state strip; the line follows the width of the strip.
+        /// </summary>
+        private System.Windows.Forms.Label CreateStateLabel(string name, int top)
+        {
+            System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+            label.Name = name;
+            label.Location = new System.Drawing.Point(8, top);
+            label.Size = new System.Drawing.Size(this.panelConversationState.Width - 16, 16);
+            label.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
+            this.panelConversationState.Controls.Add(label);
+
+            return label;
         }
 
         /// <summary>
@@ -146,7 +214,10 @@
 
             // On failed validation the ScriptInfo goes back without any notification.
             if (!editConversationControl.CheckForErrors(info))
+            {
+                ShowCheckOutcome(false);
                 return info;
+            }
 
             // Reads the script from the shared properties object that the control was given in
             // Initialize.
@@ -155,7 +226,26 @@
             // Add the notification
             info.NotificationInfo.Add(notificationInfo);
   
+            // Only now is it certain that the script was built.
+            ShowCheckOutcome(true);
+
             return (info);
+        }
+
+        /// <summary>
+        /// Shows the outcome of the last check in the state strip. The time is part of the text
+        /// because the values can be changed again after the check.
+        /// </summary>
+        private void ShowCheckOutcome(bool accepted)
+        {
+            string format = accepted
+                ? "Values accepted at {0}, script built."
+                : "Values rejected at {0}, no script built.";
+
+            this.labelConversationCheck.ForeColor = accepted
+                ? this.labelConversationMode.ForeColor
+                : Color.Firebrick;
+            this.labelConversationCheck.Text = string.Format(format, DateTime.Now.ToLongTimeString());
         }
     }
 }
